When a template is filled for a row, only the {#FIELD #} fields in the body text and the body's content controls are replaced. Fields placed in page headers, footers, footnotes or text boxes are left as they are, so a generated document can show a raw "{#CUSTOMER #}" in its letterhead or footer while the body is correctly filled. Templates often put the recipient, reference number or date exactly there. Filling a document should replace the fields wherever Word keeps text, in the same way as the body already does, without changing how the body is filled.

BindDocument works on two things. It takes doc.Content.Text, asks data.BindableFields for the field names in it, and runs a wdReplaceAll Find for each qualified field on doc.Content. Then it walks doc.ContentControls and pushes any control text that still contains "{#" through data.Bind. doc.Content is the main text story only. Word keeps headers, footers, footnotes, endnotes and text frames in separate stories, so neither their text nor the content controls inside them are ever scanned. The main loop over doc.ContentControls probably does not reach controls in headers either, so a tagged control in a footer is skipped as well.

The body's replacement approach is sound: Find with ReplaceWith keeps the formatting and position of the surrounding text, which is why the summary stresses it. I do not want to change that. I only want to apply it to every story. Word exposes the first range of each story type through doc.StoryRanges. Further ranges of the same type, such as the headers of later sections or additional text frames, are chained through NextStoryRange. Walking each entry of StoryRanges and following NextStoryRange until it is null visits every story exactly once. A small private iterator that yields these ranges keeps BindDocument readable.

I could instead enumerate doc.Sections and their Headers and Footers collections. That misses footnotes and text boxes, and it visits linked headers once per section. The StoryRanges chain is what Word itself offers for "all text in the document", so I use it.

The per-story work becomes a private BindRange that does what the body loop did, but on the given range. One detail matters here. A successful Find.Execute redefines the Range it was called on to the match. Today that is harmless because doc.Content hands out a fresh range on every access. With a stored story range, the second field would only be searched inside the first match. So each Find runs on range.Duplicate, and the story range keeps covering the whole story for every field. For the main story, the range from StoryRanges spans the same text as doc.Content, so body filling behaves as before. BindRange returns early on a null or empty story text, so BindableFields is never handed nothing.

The content-control block moves into a BindContentControl helper with the same check and assignment as today. BindDocument calls it for the controls of every story that is not wdMainTextStory, and then, as now, for doc.ContentControls. I skip the main story's own ContentControls so body controls keep being handled by the existing loop and are not visited twice. If doc.ContentControls does include header controls after all, the second visit is harmless: once bound, their text no longer contains "{#" unless the bound value itself does. The order changes slightly, since header controls are now bound before the body's controls. Each control is bound independently, so this should not matter.

Here is an example. A template has a first-page header "Customer: {#CUSTOMER #}" and a body "Dear {#CUSTOMER #}", and the row's CUSTOMER value is "North Depot". Today the result reads "Customer: {#CUSTOMER #}" in the header and "Dear North Depot" in the body. With the change, the header story is found through StoryRanges, and BindableFields on its text yields CUSTOMER. The Find on its duplicate range replaces the field, and the header reads "Customer: North Depot". Take a document with three sections whose primary footers are unlinked and each hold "{#REF #}". Today all three keep the field. Now the primary footer story is followed through NextStoryRange, and all three are filled.

The public signature of BindDocument stays as it is, so the form that calls it per row keeps working and simply gets fuller results. The summary comment currently says only the body text is handled, so it has to mention the other stories. GetContentControlsFromDoc, CreateWordDocument and OpenWordDocument are untouched.

A test should build a document from a template with fields in a header, a footer, a text box and the body, plus a content control in the footer, and bind one row. It should check that every story's text contains the bound values and no "{#" remains. It should also check that the body's formatting around a field is preserved. A multi-section case with unlinked footers pins down the NextStoryRange walk. A template with two different fields in one header confirms the Duplicate handling, because both must be replaced.

@@ -48,25 +48,69 @@
         }
 
         /// <summary>
-        /// Fills every {#FIELD #} field of the document with the row's value: the fields in the
-        /// body text are replaced through Find, so the rest of the text keeps its place, and the
-        /// content controls' text goes through AbstractData.Bind.
+        /// Every story of the document (body, headers, footers, footnotes, text boxes...), following
+        /// NextStoryRange so that the stories of every section are included.
+        /// </summary>
+        private static IEnumerable<Word.Range> GetStoryRanges(Word.Document doc)
+        {
+            foreach (Word.Range first in doc.StoryRanges)
+            {
+                Word.Range story = first;
+                while (story != null)
+                {
+                    yield return story;
+                    story = story.NextStoryRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills every {#FIELD #} field of the document with the row's value, in the body text as
+        /// well as in the headers, footers, footnotes and text boxes: the fields in each story are
+        /// replaced through Find, so the rest of the text keeps its place, and the content
+        /// controls' text goes through AbstractData.Bind.
         /// </summary>
         public void BindDocument(Word.Document doc, AbstractData data, int row)
         {
-            foreach (string field in data.BindableFields(doc.Content.Text).Distinct())
+            foreach (Word.Range story in GetStoryRanges(doc))
             {
-                string qualified = AbstractData.Qualify(field);
-                doc.Content.Find.Execute(FindText: qualified, MatchCase: true, ReplaceWith: data.Bind(row, qualified), Replace: Word.WdReplace.wdReplaceAll);
+                BindRange(story, data, row);
+                if (story.StoryType != Word.WdStoryType.wdMainTextStory)
+                {
+                    foreach (Word.ContentControl cc in story.ContentControls)
+                    {
+                        BindContentControl(cc, data, row);
+                    }
+                }
             }
 
             foreach (Word.ContentControl cc in doc.ContentControls)
             {
-                string text = cc.Range.Text;
-                if (text != null && text.Contains("{#"))
-                {
-                    cc.Range.Text = data.Bind(row, text);
-                }
+                BindContentControl(cc, data, row);
+            }
+        }
+
+        private static void BindRange(Word.Range range, AbstractData data, int row)
+        {
+            string text = range.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (string field in data.BindableFields(text).Distinct())
+            {
+                string qualified = AbstractData.Qualify(field);
+                range.Duplicate.Find.Execute(FindText: qualified, MatchCase: true, ReplaceWith: data.Bind(row, qualified), Replace: Word.WdReplace.wdReplaceAll);
+            }
+        }
+
+        private static void BindContentControl(Word.ContentControl cc, AbstractData data, int row)
+        {
+            string text = cc.Range.Text;
+            if (text != null && text.Contains("{#"))
+            {
+                cc.Range.Text = data.Bind(row, text);
             }
         }
     }
